Every method in ObjectsDataService stores the awaited request result in a local that nothing reads, then returns it, and the wrapped arguments and Execute calls sit at slightly different indents from one method to the next. With ten methods doing the same job, this noise hides the part that matters: which arguments go to which request, and in what order. Each method should read as one request being awaited, in one consistent layout. Signatures, argument order, results and the way failures reach callers must stay exactly as they are.

Each of the ten methods does one thing: it constructs a request, calls Execute<IObjectsData>(true) on it, awaits that and hands back the outcome. The present code spends more lines on this than it needs. It opens a block, assigns the awaited value to a local called result, and returns result on the next statement. Nothing happens between the assignment and the return in any of the ten, so the local carries no information.

The cost is in reading. What can actually go wrong in this class is argument order. CarAggregatedData takes carId before userId while its request takes userId first, and CarsAggregatedData with car ids receives the list second but passes it after type. The comments exist because of that. A reader comparing a signature with a constructor call has to look past the same three or four lines of scaffolding every time.

The layout adds to it. Continuation lines start at fifteen spaces in some methods, sixteen in others and seventeen in the rest, and sometimes the arguments and the Execute call disagree inside a single statement, as in CarsCurrentState and CarTypes. CarTrackData also has a stray blank line before its closing brace. None of this is a fault in behaviour, but it makes methods that are the same look as if they differ for a reason.

I turn every method into an expression-bodied one whose expression is the awaited request. The local, the return and the braces go away together, and what remains is the signature, the comment on ordering and the call. Since the call is then the whole body, its wrapping is the whole visual structure of the method, so I align the arguments and Execute at sixteen spaces wherever they are off. That is the indent CarAggregatedData and CarCurrentState already use.

The more ambitious idea is a private helper that takes over the repeated tail: the request configuration, the token storage, the cancellation token and the Execute call. I decide against it. The configuration and the storage are constructor arguments, so a helper can only supply them through a factory delegate, and every method would then pass a lambda that still names both values and forwards them to the constructor. That swaps one repeated line for a repeated lambda and puts a layer between the signature and the argument order I want to make obvious.

A helper that only wraps Execute is no better. It would need a parameter type covering all the request classes, probably some shared generic base, and it would save a single short line per method. It would also move the IObjectsData type argument and the true flag away from the place where the request is built, which makes each method less complete on its own.

I also leave the two CarsAggregatedData overloads separate. It is tempting to have the one without car ids call the other with null, but the request has a distinct constructor for each case, and whether a null list means the same as no list still has to be checked in the request class. Merging them could change what is sent, and this work must not do that.

I keep async and await rather than returning the task directly. With async, an exception thrown while the request is being constructed, or while ConfigurationManager is being read, is captured in the returned task and surfaces when the caller awaits it. Without async, the same exception would escape synchronously from the call itself. Callers that await immediately would hardly notice, but one that stores the task first would, and saving a state machine is not worth that difference.

Take CarAggregatedData called with carId 7 and userId 42. Under the present lines the constructor receives 42 and then 7, followed by the two dates, the shared configuration, the token storage and the token; the awaited value goes into result and comes back. Under the new lines the constructor receives 42 and then 7 with the same remaining arguments, and the awaited value is the value of the method. The caller gets the same RequestResult in both cases, including when it describes a failure, because neither version looks inside it.

The nullable paging values behave the same way. The repository that counts cars calls Cars with a null offset and a limit of 1. Today those reach CarInformation as null and 1 after the account id, and they still do afterwards, since the argument list of that call is untouched. CarTypes, which takes only a token, is the smallest case, and it shows the gain best: its body becomes the request and nothing else.

The ordering comments stay where they are useful, directly above the construction they describe. A comment is allowed between the arrow and the expression, so each one keeps its text and its position relative to the call, and all of them remain true because no argument moves. Signatures keep their names, parameter order and return types, so the interface needs no matching change and the repositories that call these methods compile as before.

There is one small loss: a developer stepping through with a debugger no longer has a named local to hover over before the method returns. The same value can be seen in the awaiting caller a step later, so I accept that. A method that someday has to inspect its result can go back to a block body, and that will then signal that it does something the others do not.

A test here should pin the mapping rather than the syntax. The useful cases use distinct values for every argument, such as 7 and 42 for the two ids, and assert which one lands where in the outgoing request, above all for CarAggregatedData, CarCurrentState, CarTrackData and the CarsAggregatedData overload with ids. A second case worth having makes construction fail and checks that the call itself returns a faulted task. Because the requests are created directly and read static configuration, such tests probably need a stand-in endpoint, so for this step I rely on the compiler and a side-by-side reading of each argument list.

@@ -15,121 +15,90 @@
 {
     public class ObjectsDataService: IObjectsDataService
     {
-        public async Task<RequestResult<CarAggregatedInformationDTO>> CarAggregatedData(int carId, int userId, DateTime dateFrom, DateTime dateTo, CancellationToken cts)
-        {
+        public async Task<RequestResult<CarAggregatedInformationDTO>> CarAggregatedData(int carId, int userId, DateTime dateFrom, DateTime dateTo, CancellationToken cts) =>
             // The request takes userId first and carId second, the reverse of this method's
             // parameters; swapping them here would query with the ids exchanged.
-            var result = await new CarAggregatedInformation(
+            await new CarAggregatedInformation(
                 userId, 
                 carId, dateFrom, dateTo, 
                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
                 .Execute<IObjectsData>(true);
-            return result;
-        }
 
-        public async Task<RequestResult<CarCurrentStateDTO>> CarCurrentState(int carId, int accountId, CancellationToken cts)
-        {
+        public async Task<RequestResult<CarCurrentStateDTO>> CarCurrentState(int carId, int accountId, CancellationToken cts) =>
             // Same reversal: accountId goes before carId in the request.
-            var result = await new CarCurrentState(
+            await new CarCurrentState(
                 accountId,
                 carId,
                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
                 .Execute<IObjectsData>(true);
-            return result;
-        }
 
-        public async Task<RequestResult<CarEventHistoryDTO>> CarEventHistory(int userId, int carId, DateTime dateFrom, DateTime dateTo, List<string> @params, CancellationToken cts)
-        {
+        public async Task<RequestResult<CarEventHistoryDTO>> CarEventHistory(int userId, int carId, DateTime dateFrom, DateTime dateTo, List<string> @params, CancellationToken cts) =>
             // Here userId already comes first in both the method and the request; @params is
             // passed through unchanged.
-            var result = await new CarEventHistory(
+            await new CarEventHistory(
                 userId, 
                 carId, dateFrom, dateTo, @params, 
                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
-               .Execute<IObjectsData>(true);
-            return result;
-        }
+                .Execute<IObjectsData>(true);
 
-        public async Task<RequestResult<CarsInformationDTO>> Cars(int accountId, int? offset, int? limit, CancellationToken cts)
-        {
+        public async Task<RequestResult<CarsInformationDTO>> Cars(int accountId, int? offset, int? limit, CancellationToken cts) =>
             // Backed by the CarInformation request; offset and limit may be null.
-            var result = await new CarInformation(
+            await new CarInformation(
                 accountId, 
                 offset, limit, 
                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
-               .Execute<IObjectsData>(true);
-            return result;
-        }
+                .Execute<IObjectsData>(true);
 
-        public async Task<RequestResult<CarsAggregatedInformationDTO>> CarsAggregatedData(int accountId, DateTime dateTo, CarAggregatedDateType type, int? offset, int? limit, CancellationToken cts)
-        {
+        public async Task<RequestResult<CarsAggregatedInformationDTO>> CarsAggregatedData(int accountId, DateTime dateTo, CarAggregatedDateType type, int? offset, int? limit, CancellationToken cts) =>
             // Overload without car ids; the request receives dateTo and type before the paging
             // values.
-            var result = await new CarsAggregatedInformation(
+            await new CarsAggregatedInformation(
                 accountId, 
                 dateTo, type, 
                 offset, limit, 
                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
                 .Execute<IObjectsData>(true);
-            return result;
-        }
 
-        public async Task<RequestResult<CarsAggregatedInformationDTO>> CarsAggregatedData(int accountId, List<int> carIds, DateTime dateTo, CarAggregatedDateType type, int? offset, int? limit, CancellationToken cts)
-        {
+        public async Task<RequestResult<CarsAggregatedInformationDTO>> CarsAggregatedData(int accountId, List<int> carIds, DateTime dateTo, CarAggregatedDateType type, int? offset, int? limit, CancellationToken cts) =>
             // carIds goes after type and before offset in this request constructor, unlike its
             // place in the method's parameter list.
-            var result = await new CarsAggregatedInformation(
-               accountId,
-               dateTo, type, carIds,
-               offset, limit,
-               ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
-               .Execute<IObjectsData>(true);
-            return result;
-        }
+            await new CarsAggregatedInformation(
+                accountId,
+                dateTo, type, carIds,
+                offset, limit,
+                ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
+                .Execute<IObjectsData>(true);
 
-        public async Task<RequestResult<CarsCurrentStateDTO>> CarsCurrentState(int accountId, int? offset, int? limit, CancellationToken cts)
-        {
+        public async Task<RequestResult<CarsCurrentStateDTO>> CarsCurrentState(int accountId, int? offset, int? limit, CancellationToken cts) =>
             // Paged counterpart of CarCurrentState for an account, with nullable offset and limit.
-            var result = await new CarsCurrentState(
-                 accountId,
-                 offset, limit,
-                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
+            await new CarsCurrentState(
+                accountId,
+                offset, limit,
+                ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
                 .Execute<IObjectsData>(true);
-            return result;
-        }
 
-        public async Task<RequestResult<CarTrackHistoryDTO>> CarTrackData(int carId, int userId, DateTime dateFrom, DateTime dateTo, List<string> @params, CancellationToken cts)
-        {
+        public async Task<RequestResult<CarTrackHistoryDTO>> CarTrackData(int carId, int userId, DateTime dateFrom, DateTime dateTo, List<string> @params, CancellationToken cts) =>
             // As in CarAggregatedData, userId is passed before carId.
-            var result = await new CarTrackHistory(
+            await new CarTrackHistory(
                 userId, 
                 carId, dateFrom, dateTo, @params, 
                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
-               .Execute<IObjectsData>(true);
-            return result;
+                .Execute<IObjectsData>(true);
 
-        }
-
-        public async Task<RequestResult<CarTypesDTO>> CarTypes(CancellationToken cts)
-        {
+        public async Task<RequestResult<CarTypesDTO>> CarTypes(CancellationToken cts) =>
             // Takes no arguments beyond the shared configuration, the token storage and the
             // cancellation token.
-            var result = await new CarTypes(
-                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
+            await new CarTypes(
+                ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
                 .Execute<IObjectsData>(true);
-            return result;
-        }
 
-        public async Task<RequestResult<OlapDataDTO>> GetOlapPeriodData(int accountId, int[] olapPeriodIds, int[] olapIndicatorIds, int[] carIds, int? offset, int? limit, bool needData, CancellationToken cts)
-        {
+        public async Task<RequestResult<OlapDataDTO>> GetOlapPeriodData(int accountId, int[] olapPeriodIds, int[] olapIndicatorIds, int[] carIds, int? offset, int? limit, bool needData, CancellationToken cts) =>
             // The three id arrays and needData are forwarded in the order received to the
             // OlapCarsData request.
-            var result = await new OlapCarsData(
-                 accountId, olapPeriodIds, olapIndicatorIds, carIds, 
-                 offset, limit, needData, 
-                 ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
+            await new OlapCarsData(
+                accountId, olapPeriodIds, olapIndicatorIds, carIds,
+                offset, limit, needData,
+                ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts)
                 .Execute<IObjectsData>(true);
-            return result;
-        }
     }
 }
